When something goes wrong with a web order, the user is never told. A failed order-list load is swallowed, and the method always reports failure even when it succeeded. A local complete or cancel that does not stick just does nothing. A server error or a missing artworks folder can crash the app. A missing template file, an odd size, or no matching plate silently leaves no plate ID. Each of these failures should reach the view as a readable reason, and the crash paths should fail cleanly instead of bringing the app down.

The view model has no channel for reporting failure. All of its actions are success signals or confirmation prompts. So every failure path either swallows the exception or lets it escape from an async void method, where nothing can catch it. My first step is to give the view a way to hear about problems: an Action<string> that carries a human-readable reason.

Unlike the existing actions, this one has to be optional. The page that hosts the view model currently wires up only the success and request actions. Invoking a new action without a null check would throw a NullReferenceException on every failure until the page is updated. So I will invoke it with ?.Invoke, and I will extend the summary comment that says every action must be assigned, so it names this one as the exception.

LoadWebOrders has two defects. First, returnVal starts as false and is never set to true, so the Task<bool> always yields false, even after every order's plates have been gathered. Second, the catch block is empty, so a database failure or an AddRange on a null plate list leaves a half-filled list with no trace. I will set returnVal to true as the last statement inside the try, after the loop, and report the exception message in the catch. Every place the program awaits this method ignores the result, so making the return value honest breaks nobody. The doc comment will now describe both outcomes.

CompleteOrder and CancelOrder are async void command handlers. If SetWebOrderAsCompleted throws, or LoggedInUser is null, the exception goes to the synchronization context and takes the app down. The same happens if the ApiHandler call throws, for example because the network is down. In that case the order is already marked locally, but the lists are never reloaded.

A quieter gap sits in the same methods. When the local update returns false, the if block is skipped and nothing at all happens. The user pressed a confirmed button and sees no change and no explanation.

I will wrap the local call in its own try. On an exception it reports and returns. On a false result, a new else branch reports that the order could not be marked. I will also wrap the server call in its own try, with the reload and RefreshWebOrdersAction placed after it. That keeps the existing promise in the comment, that the lists are reloaded whatever the server returns, and extends it to whatever the server throws. The server-side message will say the order was changed locally but the server was not updated. That is the state the user actually needs to know about.

I will not inspect updateResult. Its type is not clear from this class, and another caller awaits UpdateWebOrder without using the result at all, so treating it as a bool would be a guess.

Cancel mirrors Complete step for step, and its comment already says so. The same structure goes there, with wording that says cancelled rather than completed. I thought about factoring the two into one helper that takes delegates. That would obscure the already short bodies and make the two different server calls awkward to pass in. Two parallel blocks match how the file is written today.

SelectPlate is the most fragile path. It dereferences the result of GetSelectedWebOrder without checking it. That lookup probably returns null when the id no longer exists, for example after another device has completed the order. SelectPlate also calls Directory.GetFiles on the artworks folder, which throws DirectoryNotFoundException when the folder has never been created. By that point CurrentTemplate, CurrentPlateId, SelectedWebOrder, SelectedFlag and Registration have all been overwritten. So the crash also leaves the shared AlriRiaViewModel half-switched to the new order. Finally, a failure in LoadNumberPlateTemplate escapes the same way.

In SelectPlate I will catch the order read and check it for null before touching any shared state, reporting either case and returning. A missing artworks folder will count as "no matching artwork". That is already the documented behaviour when no file matches: SelectedArtwork and LASTARTWORK keep their old values. I prefer this to reporting an error, because many branches probably never install a route artwork. The template load goes in a try. On failure it reports and skips PlateSelectedAction, so the page does not navigate to a plate that never loaded.

I am deliberately not wrapping the whole body of SelectPlate in one try. That would re-indent every line for no extra clarity. The remaining calls are setting reads and writes already exercised elsewhere.

GetIdForSelectedPlate swallows everything and returns null, and SelectPlate carries on with a null CurrentPlateId. From the user's side, "the template file is missing", "the order's size is garbage" and "no plate in this template has a border and a flag" all look identical. I will keep the null result and keep SelectPlate carrying on, since that flow exists today and the page probably copes with it. I will add a failure string that the worker fills in, and report it after the await. Reporting after the await is deliberate. The lambda runs under Task.Run on a pool thread, but the continuation after the await returns to the context the command ran on. So the view's handler is not invoked from a background thread.

The reasons become specific. If File.Exists fails on the templates path, the message names the .npt file. A size is rejected when it does not split into at least two parts on 'x', or when either of the first two parts fails float.TryParse. A null Size becomes an empty string first, instead of throwing from ToLower. When the border and flag filters leave nothing, the message states the size, border and flag being searched for. Any other exception, such as malformed XML or a failing SaveSetting, reports its message.

Parsing the size moves out of the FindAll predicate and up front. TryParse with no culture argument uses the same current culture and default float styles as float.Parse, so valid sizes compare exactly as they do today. I use at least two parts rather than exactly two, so a value with trailing segments still reads its first two as before.

One more fix goes in. The Display filter changes from Element("Display").Value to Element("Display")?.Value. Today a single plate element without a Display child throws NullReferenceException inside the Where, and the whole lookup fails. With the change, that plate is simply not treated as a front plate.

Some worked examples. For Size "520X111" with a matching bordered template, both versions take the first survivor's ID, save LASTTEMPLATE and LASTPLATEID, and report nothing. For Size "520", the current code throws IndexOutOfRangeException from Split('x')[1], the exception is swallowed, and the result is null. The new code returns null too, but the view receives "Order size "520" is not in the form WIDTHxHEIGHT." For Size "520x11l" the current outcome depends on an accident. If no front plates were read, FindAll never calls the predicate and nothing throws. If any with Width 520 were read, float.Parse throws FormatException on the first of them. The new code rejects the value either way, before filtering.

Tests should pin down several behaviours. LoadWebOrders should return true on success and false with exactly one report on failure. A false local result in CompleteOrder and CancelOrder should report, must not call the server, and must not refresh. A throwing server call should still reload and refresh, and should report once. SelectPlate with an unknown id should leave SelectedWebOrder and CurrentTemplate untouched. A missing artworks folder should keep the previous artwork. The plate lookup should give distinct messages for a missing file, a malformed size and an empty match, and should produce no message when a plate is found.

@@ -35,7 +35,10 @@
 		/// <summary>
 		/// The view must assign these actions, since each is invoked without a null check. The
 		/// tuples carry the local order ID in Item1 and the reference sent to the server in Item2.
-		/// </summary>
+		/// WebOrderErrorAction is the exception: it is optional and receives a message describing
+		/// why loading, selecting, completing or cancelling an order failed.
+		/// </summary>
+		public Action<string> WebOrderErrorAction;
 		public Action PlateSelectedAction;
 		public Action NoPlateSelectedAction;
 		public Action RefreshWebOrdersAction;
@@ -113,8 +116,9 @@
 		/// <summary>
 		/// Empties the plate summaries, then appends each order summary's plate summaries fetched
 		/// by its Id. The fields are set directly, so no change notification is raised; callers
-		/// follow with RefreshWebOrdersAction. An exception stops the loop and keeps what was
-		/// gathered.
+		/// follow with RefreshWebOrdersAction. Returns true once every order's plates are gathered.
+		/// An exception stops the loop, keeps what was gathered, reports the failure through
+		/// WebOrderErrorAction and returns false.
 		/// </summary>
 		public async Task<bool> LoadWebOrders()
 		{
@@ -131,9 +135,11 @@
 						_webOrderPlateSummaryModel.AddRange(plateSummaries);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
+				returnVal = true;
+			}
+			catch (Exception ex)
+			{
+				WebOrderErrorAction?.Invoke($"Web orders could not be loaded: {ex.Message}");
 			}
 			return returnVal;
 		}
@@ -146,14 +152,35 @@
 		private async void CompleteOrder(Tuple<int, string> orderDetails)
 		{
 			// The server is told only after the local record is marked completed under the current
-			// username. The lists are reloaded whatever the server call returns.
-			var result = await App.Database.SetWebOrderAsCompleted(orderDetails.Item1, _alriRiaViewModel.LoggedInUser.Username);
+			// username. The lists are reloaded whatever the server call returns or throws; a
+			// failure at either step is reported through WebOrderErrorAction.
+			bool result;
+			try
+			{
+				result = await App.Database.SetWebOrderAsCompleted(orderDetails.Item1, _alriRiaViewModel.LoggedInUser.Username);
+			}
+			catch (Exception ex)
+			{
+				WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} could not be marked as completed: {ex.Message}");
+				return;
+			}
 			if (result)
 			{
-				var updateResult = await ApiHandler.UpdateWebOrder(_alriRiaViewModel.SettingsViewModel.BranchIdentifier, _alriRiaViewModel.SettingsViewModel.ApiToken, orderDetails.Item2, WebOrderStatus.Completed);
+				try
+				{
+					var updateResult = await ApiHandler.UpdateWebOrder(_alriRiaViewModel.SettingsViewModel.BranchIdentifier, _alriRiaViewModel.SettingsViewModel.ApiToken, orderDetails.Item2, WebOrderStatus.Completed);
+				}
+				catch (Exception ex)
+				{
+					WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} was completed locally but the server could not be updated: {ex.Message}");
+				}
 				await LoadWebOrders();
 				RefreshWebOrdersAction();
 			}
+			else
+			{
+				WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} could not be marked as completed.");
+			}
 			
 		}
 
@@ -165,31 +192,70 @@
 		private async void CancelOrder(Tuple<int, string> orderDetails)
 		{
 			// The steps run in the same order as in CompleteOrder: local cancel first, then the
-			// server, then reload.
-			var result = await App.Database.SetWebOrderAsCancelled(orderDetails.Item1, _alriRiaViewModel.LoggedInUser.Username);
+			// server, then reload, with each failure reported through WebOrderErrorAction.
+			bool result;
+			try
+			{
+				result = await App.Database.SetWebOrderAsCancelled(orderDetails.Item1, _alriRiaViewModel.LoggedInUser.Username);
+			}
+			catch (Exception ex)
+			{
+				WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} could not be cancelled: {ex.Message}");
+				return;
+			}
 			if (result)
 			{
-				var updateResult = await ApiHandler.CancelWebOrder(_alriRiaViewModel.SettingsViewModel.BranchIdentifier, _alriRiaViewModel.SettingsViewModel.ApiToken, orderDetails.Item2);
+				try
+				{
+					var updateResult = await ApiHandler.CancelWebOrder(_alriRiaViewModel.SettingsViewModel.BranchIdentifier, _alriRiaViewModel.SettingsViewModel.ApiToken, orderDetails.Item2);
+				}
+				catch (Exception ex)
+				{
+					WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} was cancelled locally but the server could not be updated: {ex.Message}");
+				}
 				await LoadWebOrders();
 				RefreshWebOrdersAction();
 			}
+			else
+			{
+				WebOrderErrorAction?.Invoke($"Order {orderDetails.Item2} could not be cancelled.");
+			}
 		}
 
 		/// <summary>
 		/// The view is told through PlateSelectedAction only after every field is set and the
-		/// template is loaded.
+		/// template is loaded. If the order cannot be read or the template fails to load, the
+		/// reason goes to WebOrderErrorAction and PlateSelectedAction is not invoked.
 		/// </summary>
 		private async void SelectPlate(int id)
 		{
-			var selectedWebOrder = await App.Database.GetSelectedWebOrder(id);
+			SelectedWebOrder selectedWebOrder;
+			try
+			{
+				selectedWebOrder = await App.Database.GetSelectedWebOrder(id);
+			}
+			catch (Exception ex)
+			{
+				WebOrderErrorAction?.Invoke($"Web order {id} could not be read: {ex.Message}");
+				return;
+			}
+			if (selectedWebOrder == null)
+			{
+				WebOrderErrorAction?.Invoke($"Web order {id} could not be found.");
+				return;
+			}
 			_alriRiaViewModel.CurrentTemplate = selectedWebOrder.Template;
-			// This is null when no template matches or the lookup throws.
+			// This is null when no template matches or the lookup throws; the reason has already
+			// been reported through WebOrderErrorAction.
 			_alriRiaViewModel.CurrentPlateId = await GetIdForSelectedPlate(selectedWebOrder);
 			_alriRiaViewModel.SelectedWebOrder = selectedWebOrder;
 			_alriRiaViewModel.SelectedFlag = AlriRiaUtilities.GetFlagForWebOrder(selectedWebOrder.Flag);
 			_alriRiaViewModel.Registration = selectedWebOrder.Registration;
 			//Set Artwork
-			List<string> localArtworkFiles = System.IO.Directory.GetFiles(System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "artworks"), "*.jpg")?.ToList();
+			// A missing artworks folder is treated like a folder with no matching file rather than
+			// letting the directory lookup throw after the order fields are already set.
+			string artworksFolder = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "artworks");
+			List<string> localArtworkFiles = System.IO.Directory.Exists(artworksFolder) ? System.IO.Directory.GetFiles(artworksFolder, "*.jpg").ToList() : new List<string>();
 			// For branch identifier "B01" the search is "b01_rmp.jpg", compared with each
 			// lowercased file name, so "B01_RMP.JPG" matches. If nothing matches, SelectedArtwork
 			// and LASTARTWORK keep their old values.
@@ -210,7 +276,15 @@
 				await App.Database.SaveSetting(setting);
 			}
 			//Load the template
-			await _alriRiaViewModel.LoadNumberPlateTemplate();
+			try
+			{
+				await _alriRiaViewModel.LoadNumberPlateTemplate();
+			}
+			catch (Exception ex)
+			{
+				WebOrderErrorAction?.Invoke($"The template for order {selectedWebOrder.OrderReference} could not be loaded: {ex.Message}");
+				return;
+			}
 
 			PlateSelectedAction();
 		}
@@ -224,18 +298,26 @@
 		/// <summary>
 		/// Runs on a worker thread. It deserializes each Plates child whose Display is "Front" from
 		/// templates/&lt;Template&gt;.npt, narrows the list, and takes the first survivor's ID. A
-		/// missing file or a malformed size is caught and leaves null.
+		/// missing file, a malformed size or an empty result leaves null, and the reason is
+		/// reported through WebOrderErrorAction once the worker has finished.
 		/// </summary>
 		private async Task<string> GetIdForSelectedPlate(SelectedWebOrder order)
 		{
 			string plateId = null;
+			string failure = null;
 			try
 			{
 				await Task.Run(async () =>
 				{
-					var xmlDoc = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "templates", order.Template + ".npt"));
+					var templatePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "templates", order.Template + ".npt");
+					if (!System.IO.File.Exists(templatePath))
+					{
+						failure = $"Template file {order.Template}.npt was not found.";
+						return;
+					}
+					var xmlDoc = System.Xml.Linq.XDocument.Load(templatePath);
 					var root = xmlDoc.Root;
-					var plates = root.Elements("Plates").Elements().Where(x => x.Element("Display").Value == "Front").ToList();
+					var plates = root.Elements("Plates").Elements().Where(x => x.Element("Display")?.Value == "Front").ToList();
 					var templates = new List<NumberPlateTemplate>();
 					//Load templates
 					foreach (var plate in plates)
@@ -245,12 +327,18 @@
 						templates.Add(template);
 					}
 					// "520X111" is lowercased and split on 'x' into "520" and "111", so only
-					// templates with Width 520 and Height 111 are kept. A size without 'x' throws
-					// and ends in the catch.
-					var width = order.Size.ToLower().Split('x')[0];
-					var height = order.Size.ToLower().Split('x')[1];
+					// templates with Width 520 and Height 111 are kept. A size without 'x' or with
+					// a part that is not a number is reported and leaves null.
+					var sizeParts = (order.Size ?? string.Empty).ToLower().Split('x');
+					float width;
+					float height;
+					if (sizeParts.Length < 2 || !float.TryParse(sizeParts[0], out width) || !float.TryParse(sizeParts[1], out height))
+					{
+						failure = $"Order size \"{order.Size}\" is not in the form WIDTHxHEIGHT.";
+						return;
+					}
 					//Where size
-					templates = templates.FindAll(x => x.Width == float.Parse(width) && x.Height == float.Parse(height));
+					templates = templates.FindAll(x => x.Width == width && x.Height == height);
 					//Where border
 					if (order.Border)
 					{
@@ -299,10 +387,19 @@
 						await App.Database.SaveSetting(lastTemplate);
 						await App.Database.SaveSetting(lastPlateId);
 					}
+					else
+					{
+						failure = $"No front plate in template {order.Template} matches size {order.Size}, border {(order.Border ? "on" : "off")} and flag {(string.IsNullOrWhiteSpace(order.Flag) ? "none" : order.Flag)}.";
+					}
 				});
 			}
 			catch (Exception ex)
 			{
+				failure = $"Looking up the plate in template {order.Template} failed: {ex.Message}";
+			}
+			if (failure != null)
+			{
+				WebOrderErrorAction?.Invoke(failure);
 			}
 			return plateId;
 		}
